The item tabs in ChoiceItem are matched to the game only the first time the control loads. If it is loaded again after the game has changed, TB_Item2 and TB_Item3 still reflect the earlier game: a tab the new game should not offer stays available, and one it should offer stays hidden. A tab that is hidden while selected also keeps its page on screen.

Both tabs should match the current game on every load, and a hidden tab should never remain selected while another tab is visible. Clicking a main tab must keep clearing CB_ChoiceSite as it does today.

ChoiceItem_Loaded begins by unsubscribing itself from Loaded. The comment there gives the reason: a later Loaded event must not attach the click handlers a second time. That is a sound reason for the handlers, but the same method also decides whether TB_Item2 and TB_Item3 are visible, and that decision depends on App.AppCoreProject.GameTypeGroup and GameType. So a job that should happen once and a job that depends on current state share one run-once guard.

The visibility code also works in one direction only. Each condition can set Visibility.Collapsed, and neither has a branch that sets Visible. Dropping the unsubscribe alone would therefore not be enough: a tab collapsed for one game would stay collapsed for the next, even when its condition no longer asks for that. Both causes have to go together.

Take a control first loaded with the group BACCARAT and a GameType other than KW_LEGEND. Neither condition holds, so both tabs stay visible. If it is loaded again with the group POKERMATCH, nothing runs today and both tabs are still offered, although the rules hide both for that group. With the new code the second load evaluates both rules again, passes false for TB_Item2 and for TB_Item3, and both end up Collapsed. The opposite order is just as wrong today: a first load with DMC collapses both tabs, and a later load with BLACKJACK leaves them collapsed. Under the new lines both arguments are true, again assuming the type is not KW_LEGEND, and both tabs return.

Selection is the second half of the problem. In WPF, collapsing a TabItem removes its header but does not deselect it, so the TabControl goes on showing its page. The present lines never look at the selection when they collapse a tab. That matters little on a first load if an always-visible tab is selected, but once tabs can be hidden on later loads, the user may well have left TB_Item2 selected under the previous game. Re-evaluating visibility without handling this would leave an item page open with no header above it, so I treat it as part of the same fix.

I split the work between two Loaded handlers. ChoiceItem_Loaded stays subscribed and only sets the tabs, while ChoiceItem_FirstLoaded unsubscribes itself and attaches the click handlers. The constructor subscribes them in that order, so on a first load the tabs are still settled before the handlers are attached. I considered a boolean field to guard the hookup, but the file already uses self-unsubscription for this purpose and a field would add state for no gain. Attaching the handlers in the constructor would also be shorter, but it would change when the tab items are enumerated, and I see no need to take that on.

SetTabVisible holds the shared behaviour for both tabs. It assigns Visible or Collapsed, and after collapsing it compares the tab with TB_MainItem.SelectedItem. Only if they are the same object does it pick the first TabItem whose Visibility is Visible. I keep it to the tab being hidden rather than checking whatever happens to be selected, so a selection on any other tab is left alone. The TB_Item2 condition is inverted to fit the argument: not in the list, or KW_LEGEND, becomes in the list and not KW_LEGEND, which is the exact negation.

A few edges are worth stating. If both tabs are hidden and the selection moves from TB_Item2 to TB_Item3, the second call sees TB_Item3 selected and moves it on again. If no tab is visible at all, the selection stays where it is, since there is nothing better to choose. If nothing is selected, the comparison fails and nothing becomes selected. A tab that comes back for a later game is shown but not reselected, which seems right because the user may have moved elsewhere.

There are limits I accept. The tabs are refreshed on load, not at the moment the game changes while the control is already on screen; following that live would need change notification from App.AppCoreProject, which I would have to check for first. Assigning Visible also presumes the markup gives these two tabs no visibility rule of its own. That is probably the case, given the comment that TB_Item2 stays visible for its three groups, but it should be confirmed in the markup.

A test should load the control with one group, unload it, change the group and load it again, in both directions, checking the Visibility of both tabs each time. It should include KW_LEGEND within an allowed group, and a reload with TB_Item2 selected that ends on a visible tab. It should also confirm that after several loads a left click on a main tab still clears a checked CB_ChoiceSite, and that the click handlers have been attached only once.

@@ -1,7 +1,8 @@
 /*
- * A user control that binds to the shared App.AppCoreProject and, on first load, hides item tabs
- * based on the current game type group and game type. It also makes every left click on a main tab
- * uncheck CB_ChoiceSite.
+ * A user control that binds to the shared App.AppCoreProject and, on every load, shows or hides
+ * item tabs based on the current game type group and game type. A tab that gets hidden while it is
+ * selected gives the selection to the first visible tab. It also makes every left click on a main
+ * tab uncheck CB_ChoiceSite.
  */
 using zalvaVia;
 using zenleNo.Enums;
@@ -25,15 +26,16 @@
 
             this.DataContext = App.AppCoreProject;
 
+            // The tabs are set again on every load, but the click handlers are attached only once.
             this.Loaded += ChoiceItem_Loaded;
+            this.Loaded += ChoiceItem_FirstLoaded;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ChoiceItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes the setup run only once, so a later Loaded event does not
-            // attach duplicate click handlers.
-            this.Loaded -= ChoiceItem_Loaded;
+            // The game can differ from the one at the previous load, so each tab is explicitly shown
+            // or hidden here every time.
 
             //일부 게임은 아이템구매 미사용...
             List<EGameTypeGroup> egameGroup = new List<EGameTypeGroup>()
@@ -45,11 +47,8 @@
 
             // TB_Item2 stays visible only for the THREECARD, BACCARAT and BLACKJACK groups, and
             // even then it is hidden for KW_LEGEND.
-            if (!egameGroup.Contains(App.AppCoreProject.GameTypeGroup)
-                || App.AppCoreProject.GameType == EGameType.KW_LEGEND)
-            {
-                TB_Item2.Visibility = Visibility.Collapsed;
-            }
+            SetTabVisible(TB_Item2, egameGroup.Contains(App.AppCoreProject.GameTypeGroup)
+                && App.AppCoreProject.GameType != EGameType.KW_LEGEND);
 
             // The same list is reused for TB_Item3, which is hidden for the POKERMATCH, DELTOS and
             // DMC groups instead.
@@ -59,10 +58,40 @@
             egameGroup.Add(EGameTypeGroup.DELTOS);
             egameGroup.Add(EGameTypeGroup.DMC);
 
-            if (egameGroup.Contains(App.AppCoreProject.GameTypeGroup))
+            SetTabVisible(TB_Item3, !egameGroup.Contains(App.AppCoreProject.GameTypeGroup));
+        }
+
+        // Shows or hides one tab. A collapsed tab keeps its page on screen as long as it is selected,
+        // so the selection moves to the first visible tab when the selected one is hidden.
+        private void SetTabVisible(UIElement tab, bool visible)
+        {
+            if (visible)
             {
-                TB_Item3.Visibility = Visibility.Collapsed;
+                tab.Visibility = Visibility.Visible;
+                return;
             }
+
+            tab.Visibility = Visibility.Collapsed;
+
+            if (!ReferenceEquals(TB_MainItem.SelectedItem, tab))
+            {
+                return;
+            }
+
+            TabItem firstVisible = TB_MainItem.Items.OfType<TabItem>()
+                .FirstOrDefault(item => item.Visibility == Visibility.Visible);
+
+            if (firstVisible != null)
+            {
+                TB_MainItem.SelectedItem = firstVisible;
+            }
+        }
+
+        private void ChoiceItem_FirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribing first makes this setup run only once, so a later Loaded event does not
+            // attach duplicate click handlers.
+            this.Loaded -= ChoiceItem_FirstLoaded;
 
             // Registering with handledEventsToo set to true lets the handler run even when the tab
             // itself has already marked the click handled.
